The header of the receivable groupings screen tells the user which situation, due-date range and client are active, but not how many groupings that filter selects or how much money they represent. Anyone who wants to know what is still to be received must add up the rows by hand.

Show in the header, for all groupings under the active filter, the count and the net, received, open and overdue amounts. They should be right on opening and after filtering, including or deleting, and read zero when nothing matches. The text search need not affect them. Rows, order and filter labels stay as they are.

The header today is built from three caption and value pairs: situation, due date and client. They describe what was asked for and say nothing about the result. The value labels sit at indices 1, 3 and 5, and exibeFiltrosAtivos fills them. So a user who filters by one client sees the client's name in blue but has to sum the open amounts by eye to learn what that client owes.

The figures I want are the ones a receivables clerk asks for first: how many groupings are selected, their net value, what has come in, what is still open, and how much of the open part is already past due. The first four are plain aggregates over fields the grouping entity already carries. The overdue figure needs a condition on the due date, and it is the one that cannot be obtained by adding up a single column.

The central risk is a total that disagrees with the grid. Colecao currently holds two separate queries: the default one, which keeps every open grouping plus those due inside the default range, and the one driven by FiltroExpress. If I wrote the same conditions a second time for the totals, the two copies could drift apart at the next change. I would rather have one place that decides which rows are selected, and let both the grid and the totals start from it.

So I move the row selection into a private method, ConsultaAtual, that returns an unordered and not yet executed query. Colecao adds the descending order by grouping code and materialises it, exactly as both branches do now. The totals add their aggregation to the same query. The default view reads its two dates into locals first, which changes nothing about the comparison: both ends remain inclusive, and an open grouping still enters whatever its date.

The writing of the default dates and of the "TODAS" situation stays inside Colecao, under the same null check. I considered moving it along with the query, but then asking for totals would also rewrite the filter window's static state and repeat the search for the final due date. Keeping it in the getter means the totals only read that state. The price is an ordering rule: the totals must come after a load, and every call I add respects it.

Another option is to keep the last list returned by Colecao in a field and sum it in memory. That saves a query, but it makes the totals depend on AtualizaLista reading Colecao again, and doing so before it returns. It probably does, since the delete handler relies on it to make the removed row disappear, but I prefer sums that come straight from the database. I also rule out refreshing the labels from inside the getter, because it runs once while the ListaBase is still being constructed and there are no labels yet.

For the aggregation I group by a constant, so all selected rows fall into one group and a single query brings the count and the four sums. The alternative of five separate Count and Sum calls would mean five round trips, and a Sum over no rows fails in this kind of query when the field is not nullable. With the grouping, an empty selection yields no group at all, FirstOrDefault gives null, and each figure falls back to zero through the null-conditional operator.

Overdue needs a precise definition. I count the open amount of a grouping when that amount is greater than zero and its due date is before today. A grouping due today is therefore not overdue yet. The test for a positive amount is the same one the default view uses for an open grouping, and it stops an overpaid grouping, if one exists, from reducing the overdue figure. The open total itself remains a plain sum.

Take an opening on 10 June with three groupings in the default view. The first has net 100, received 40, open 60 and is due on 5 June. The second has net 200, nothing received, and is due on 20 June. The third is closed, net 50 and received 50, due on 1 June within the range. Under the present lines the header shows TODAS, the period and the client, and no amounts. Under the new lines it also shows 3 groupings, net 350, received 90, open 260 and overdue 60, each amount with two decimals under the usual settings.

Now take a filter that matches nothing. At present the grid is empty and the header merely repeats the filter, so the user has no explicit confirmation that the result is zero. Afterwards the count reads 0 and the four amounts read 0,00 under a culture that writes decimals with a comma. The previous filter's figures must not linger there, which is why the labels are written on every call and not only when there is something to sum.

The refresh points are the places in this class that load the list. The constructor calls the totals once the default dates exist and the labels have been added. The filter window's success handler calls them after the reload and before the filter labels, so the comment saying those are redrawn last remains true. The include button's handler and the delete handler call them right after AtualizaLista. In the delete case this happens before the success message, so the user reads the confirmation with the new figures already in place.

The new captions go after the existing ones, so the indices that exibeFiltrosAtivos writes do not move. The comment describing those indices does need correcting, since it speaks as if there were no other value labels. I leave the text search out of the totals: it probably narrows the rows inside the base control without calling Colecao, and the header is about the filter. The summary on the new method says so. I still have to check that five more pairs fit comfortably in the header's width.

Nothing changes for whoever opens the screen. The program creates it with the parameterless constructor and hands it to mostrarTela, and both the constructor and the public members keep their signatures. The cost is one more aggregate query per load, which returns a single row. Existing database rows are only read by it, so deletion and its single SaveChanges behave as before.

A test should pin down that the count equals the number of items Colecao returns, both with no expression and with one, because that is the agreement this design is meant to protect. It should also cover an empty selection giving zeros, a grouping due yesterday counted as overdue while one due today is not, and a closed grouping with an old due date adding nothing to the overdue amount. Finally, after a deletion, the count should fall by one and the net total by that grouping's net value, provided the default range has not moved.

@@ -5,7 +5,8 @@
  * reloads the list and redraws the labels. Colecao runs a default query until a filter expression
  * arrives, and in doing so writes default dates into the filter window's static state, which
  * exibeFiltrosAtivos reads. Deleting a group detaches its receivables, recomputes their totals and
- * splits, and writes everything with a single SaveChanges.
+ * splits, and writes everything with a single SaveChanges. The header also shows the count and the
+ * summed amounts of the rows the active filter selects, refreshed after each load made here.
  */
 using System;
 using System.Collections.Generic;
@@ -82,29 +83,43 @@
                 FiltroExpress = SelecaoFiltroContasReceberAgrupamento.FiltroExpress;
                 Filtro = ListaBaseTela.JanelaPesquisaComposta.Filtro;
                 ListaBaseTela.AtualizaLista(false);
+                exibeTotais();
                 exibeFiltrosAtivos();
             };
             ListaBaseTela.incluirButton.Click += (sender, args) =>
             {
                 ListaBaseTela.AtualizaLista(false);
+                exibeTotais();
             };
             // Adds search options for the grouping code and the due date, both tagged "D".
             ListaBaseTela.AdicionaParametroPesquisa("Nº Agrupamento", "codi_agrupamento_conta_receber", "D");
             ListaBaseTela.AdicionaParametroPesquisa("Vencimento", "data_vencimento", "D");
-            // Titles are added in caption/value pairs, so the value labels sit at indices 1, 3 and
-            // 5, which are the only ones exibeFiltrosAtivos writes.
+            // Titles are added in caption/value pairs, so the value labels sit at odd indices. The
+            // active filter uses 1, 3 and 5, which are the only ones exibeFiltrosAtivos writes.
             ListaBaseTela.AdicionaNovoTituloFiltro("SITUAÇÃO:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
             ListaBaseTela.AdicionaNovoTituloFiltro("Vencimento:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
             ListaBaseTela.AdicionaNovoTituloFiltro("Cliente:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Blue);
+            // The totals come after the filter; exibeTotais writes indices 7, 9, 11, 13 and 15.
+            ListaBaseTela.AdicionaNovoTituloFiltro("Agrupamentos:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkSlateGray);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Valor Líquido:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkSlateGray);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Recebido:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
+            ListaBaseTela.AdicionaNovoTituloFiltro("A RECEBER:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Blue);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Vencido:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Red);
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
 
             AddChild(ListaBaseTela);
             // Runs after the Colecao getter has set the default dates, so the labels show that
             // range at startup.
             exibeFiltrosAtivos();
+            exibeTotais();
         }
 
         private void exibeFiltrosAtivos()
@@ -126,6 +141,41 @@
                 "" : " a " + SelecaoFiltroContasReceberAgrupamento.DataFinalAtual.ToShortDateString();
             ListaBaseTela.ObterTituloFiltro(5).Content =clientes;
         }
+
+        /// <summary>
+        /// Writes the header totals for every row the active filter selects. The text search is
+        /// not taken into account. Call it after a load, which sets the default dates.
+        /// </summary>
+        private void exibeTotais()
+        {
+            var hoje = DateTime.Today;
+            // The constant key puts all rows in one group, so a single query brings every sum.
+            // When no row is selected there is no group and totais is null.
+            var totais = ConsultaAtual()
+                .GroupBy(p => 1)
+                .Select(g => new
+                {
+                    Quantidade = g.Count(),
+                    Liquido = g.Sum(p => p.valo_liquido),
+                    Recebido = g.Sum(p => p.valo_liquidado),
+                    Aberto = g.Sum(p => p.valo_aberto),
+                    // A group due today is not overdue yet.
+                    Vencido = g.Sum(p => p.valo_aberto > 0 && p.data_vencimento < hoje ? p.valo_aberto : 0)
+                })
+                .FirstOrDefault();
+
+            ListaBaseTela.ObterTituloFiltro(7).Content = (totais?.Quantidade ?? 0).ToString();
+            exibeValorTotal(9, totais?.Liquido ?? 0);
+            exibeValorTotal(11, totais?.Recebido ?? 0);
+            exibeValorTotal(13, totais?.Aberto ?? 0);
+            exibeValorTotal(15, totais?.Vencido ?? 0);
+        }
+
+        private void exibeValorTotal(int indice, object valor)
+        {
+            ListaBaseTela.ObterTituloFiltro(indice).Content = string.Format("{0:n}", valor);
+        }
+
         /// <summary>
         /// Checks that a group is selected and has nothing received, asks for confirmation,
         /// restores each linked receivable as a standalone account, then deletes the group.
@@ -242,6 +292,8 @@
             
             ListaBaseTela.AtualizaLista(false);
             
+            exibeTotais();
+
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
                                    ", agrupamento excluído com sucesso", CorFundo.Verde, 0);
         }
@@ -282,22 +334,28 @@
                     if (vecto != null) SelecaoFiltroContasReceberAgrupamento.DataFinalAtual = vecto.Value;
                     //*********************************************************************
                     SelecaoFiltroContasReceberAgrupamento.SituacaoAtual = "TODAS";
-                    // The default view keeps every group with an open amount, whatever its date,
-                    // plus closed groups due inside the default range.
-                    var query = Contexto.cash_agrupamento_conta_receber.Where(p => p.valo_aberto > 0 ||
-                                                                                (p.data_vencimento >=
-                                                                                 SelecaoFiltroContasReceberAgrupamento
-                                                                                     .DataInicialAtual &&
-                                                                                 p.data_vencimento <=
-                                                                                 SelecaoFiltroContasReceberAgrupamento
-                                                                                     .DataFinalAtual))
-                        .OrderByDescending(p => p.codi_agrupamento_conta_receber);
-                    return query.ToList();
                 }
-                // Once the filter window has supplied an expression, it alone selects the rows.
-                return Contexto.cash_agrupamento_conta_receber.Where(FiltroExpress)
+                return ConsultaAtual()
                     .OrderByDescending(p => p.codi_agrupamento_conta_receber).ToList();
             }
+        }
+
+        /// <summary>
+        /// Rows selected by the active filter, unordered and not yet executed. The grid and the
+        /// header totals both start from it, so they always cover the same groups.
+        /// </summary>
+        private IQueryable<cash_agrupamento_conta_receber> ConsultaAtual()
+        {
+            // Once the filter window has supplied an expression, it alone selects the rows.
+            if (FiltroExpress != null)
+                return Contexto.cash_agrupamento_conta_receber.Where(FiltroExpress);
+
+            // The default view keeps every group with an open amount, whatever its date, plus
+            // closed groups due inside the default range, which Colecao sets.
+            var dataInicial = SelecaoFiltroContasReceberAgrupamento.DataInicialAtual;
+            var dataFinal = SelecaoFiltroContasReceberAgrupamento.DataFinalAtual;
+            return Contexto.cash_agrupamento_conta_receber.Where(p => p.valo_aberto > 0 ||
+                (p.data_vencimento >= dataInicial && p.data_vencimento <= dataFinal));
         }
 
         /// <summary>
